When part of a solid motor's segment stack has already been dropped, the performance estimate still sets the motor's flow rate as if all of its grain were aboard. The motor then shows too much thrust and burns out too early. The estimate should pace a solid motor only by the grain still attached to the vessel. Motors with every segment attached must keep their present figures.

ComputeSolidPacingMassFlowRate adds up the burnable grain of every segment in solid.Stack.Segments and divides the sum by light.BurnSeconds. The only condition on a segment is that it has a grain. Nothing asks whether the part carrying that segment is still on the vessel, so a segment that left in an earlier sequence still counts towards the flow for as long as its simulated mass stays above its unburnable mass. The helper can't do better as it stands, because it receives the masses but not the set of attached parts.

The rest of the solid drain path does make that distinction. SolidMotor sums its burnable mass only over segments whose Parent.FullPart is in ctx.Attached, so the rate comes from the whole stack while the mass being drained comes from the attached part of it. Take two segments with 1000 kg burnable each and a sampled burn of 100 s, one of them on a dropped part. Today the sum is 2000 kg and the pace is 20 kg/s, which uses up the remaining 1000 kg in 50 s. With the attachment check the sum is 1000 kg, the pace is 10 kg/s, and the burn lasts the sampled 100 s. With both segments attached, the sum is 2000 kg and the pace 20 kg/s either way.

I hand the helper the attached set next to the simulated masses and skip any segment whose full part is not in it. Passing a whole DrainContext would also work, but the helper needs just two of its members, and it can stay static with explicit inputs. Zeroing the simulated mass of dropped grain would hide the symptom here, but it would alter state that other steps probably read. Correcting the rate afterwards in RegisterDrainCore would need the same segment walk a second time.

Thrust needs no separate treatment. RegisterDrainCore already scales thrustVec by the ratio of paced to incoming flow, so thrust per unit flow holds. If the incoming rate in the example is 20 kg/s, the two rates are equal today and thrust is left alone; afterwards the ratio is 0.5 and thrust halves. A motor burning alone should therefore keep roughly the same delta-v, with a changed thrust and duration. One burning beside other engines can shift in delta-v too, since its share of the combined flow changes.

If no attached segment has burnable grain, the sum is zero and the division is skipped, just as it is today for a spent stack. The attached set now has to be current before a solid motor is registered, as the masses already must be, so the comment at the call should say both. A test should pin the half-dropped stack at 10 kg/s with halved thrust, the fully attached stack at an unchanged 20 kg/s, and a stack with no attached grain, which must not produce a zero or undefined rate.

@@ -284,8 +284,9 @@
         slot.EnginePart = enginePart;
         if (core is SolidMotor solid && massFlowRate > 0f)
         {
-            // Pacing reads the current simulated masses, so _simMoleMass must be filled first.
-            var pacedMassFlowRate = ComputeSolidPacingMassFlowRate(solid, this._simMoleMass, massFlowRate);
+            // Pacing reads the current simulated masses and the attached parts, so _simMoleMass
+            // must be filled and _attachedParts must be up to date first.
+            var pacedMassFlowRate = ComputeSolidPacingMassFlowRate(solid, this._attachedParts, this._simMoleMass, massFlowRate);
             if (pacedMassFlowRate != massFlowRate)
             {
                 // Thrust scales with flow so that thrust per unit flow is unchanged. Example: 20
@@ -303,16 +304,24 @@
         this._activeCoreCount += 1;
     }
 
-    // Paces a solid motor at its remaining burnable grain mass spread over the sampled burn time.
-    private static float ComputeSolidPacingMassFlowRate(SolidMotor solid, ReadOnlySpan<float> simMoleMass, float ignitionMassFlowRate)
+    /// <summary>
+    /// Paces a solid motor at its remaining burnable grain mass spread over the sampled burn time.
+    /// Only segments on attached parts count, matching the grain that the drain can consume.
+    /// Example: two segments with 1000 kg burnable each over 100 s give 20 kg/s, or 10 kg/s once
+    /// one of them has been jettisoned.
+    /// </summary>
+    private static float ComputeSolidPacingMassFlowRate(SolidMotor solid, HashSet<Part> attachedParts, ReadOnlySpan<float> simMoleMass, float ignitionMassFlowRate)
     {
         if (!solid.TrySampleThrustCurve(default(SolidMotor.ThrustCurveSamples), out var light) || light.BurnSeconds <= 0f)
             return ignitionMassFlowRate;
 
         var totalPropellantMass = 0f;
         foreach (var seg in solid.Stack.Segments)
-            if (seg.Grain is { } g)
-                totalPropellantMass += MathF.Max(0f, simMoleMass[g.StatesIdx] - seg.UnburnableGrainMass);
+        {
+            // A jettisoned segment may still hold simulated mass, but this motor can't burn it.
+            if (seg.Grain is not { } grain || !attachedParts.Contains(seg.Parent.FullPart)) continue;
+            totalPropellantMass += MathF.Max(0f, simMoleMass[grain.StatesIdx] - seg.UnburnableGrainMass);
+        }
 
         return totalPropellantMass > 0f
             ? totalPropellantMass / light.BurnSeconds
